When a filter handler is attached to the scheduler storage, the appointment storage silently drops whatever the handler cancels. Nothing records how many appointments the date-range query found, how many were dropped, or which ones. If the handler throws, the exception surfaces with no hint of which appointment in the range was being filtered. This makes "why is my appointment missing from the view" hard to answer.

Add opt-in tracing to the filtered appointment query that reports these counts, the dropped positions and handler failures. It must change no result and no exception when tracing is off.

GetFilteredAppointments is how the owning SchedulerStorage gets the appointments for a date range. It has two paths. If Storage.OnFilterAppointmentAssigned is false, it returns Items.GetAppointments(start, end) directly. Otherwise it raises Storage.RaiseFilterAppointment once per appointment. Each call gets a fresh PersistentObjectCancelEventArgs, and only appointments whose args are not cancelled are copied into a new AppointmentBaseCollection. Neither path leaves any trace. A cancelled appointment simply does not appear in the result, and a handler exception propagates out of the loop with no record of the loop index or the range.

That gap matters because of where this method sits. The filter event is user code, and its effects show up far away, as appointments missing from a view. The storage is the one place that knows both the full range result and what the handler did to it. Right now that knowledge is thrown away at the end of each call.

I want the diagnostics to be opt-in and cheap when off. The standard System.Diagnostics TraceSwitch fits that. It is off unless configured, it has graded levels, and it needs no new dependency beyond one using directive. I will add a static switch named AppointmentStorageFilter and a category string so the messages group together in listeners. I prefer a switch over unconditional Debug output, which disappears in release builds where filter bugs are most likely hit. I also prefer it over always-on Trace calls, which would flood listeners on every view refresh.

The levels divide naturally. At Info, each call writes one summary line. In the unfiltered branch that line reports how many appointments were returned. In the filtered branch it reports kept, total and dropped counts. At Verbose, each cancelled appointment is also reported by its index among the count found in the range. I identify appointments only by position and the range. The file itself uses no member of Appointment beyond passing it around, so I do not rely on any descriptive property.

For handler failures, I wrap the RaiseFilterAppointment call in a try/catch. The catch writes an error trace with the range, the exception type, the index and the message, then uses a bare throw. The caller still sees the same exception object with its original stack, so behaviour is identical. The error trace is gated on the switch's error level too, which keeps everything silent by default.

The unfiltered branch has to change shape slightly. It now stores the range result in a local so it can be counted before being returned. It still returns exactly that collection instance, not a copy. The filtered branch still reads count once before the loop. The summary's dropped figure is count minus result.Count, which stays correct because nothing else adds to result. The method's summary comment also needs a sentence on the new tracing and on the rethrow.

Take three appointments in the range with the handler cancelling the second. Today the caller gets the first and third, and nothing else happens. With the switch at Verbose, the caller still gets the first and third. The trace also shows "appointment 1 of 3 cancelled by filter handler" and a summary saying 2 of 3 kept, 1 dropped. With no handler and five appointments in range, an Info-level trace reports 5 returned unfiltered, and the returned collection is the one from Items. If the handler throws on the third appointment, the same exception still reaches SchedulerStorage. The error trace names index 2 of 3.

A test should pin down that results are unchanged with the switch on and off: same items, same order, and the same collection instance in the no-handler case. It should also check that a throwing handler's exception reaches the caller unchanged. A listener attached to Trace can then check the summary counts for the three-appointment example.

@@ -10,6 +10,7 @@
 #region using directives
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraScheduler.Data;
 #endregion
 
@@ -24,6 +25,12 @@
         /// </summary>
         AppointmentLabelCollection labels;
         AppointmentStatusCollection statuses;
+        const string TraceCategory = "AppointmentStorage";
+        /// <summary>
+        /// Off unless configured. At Info each GetFilteredAppointments call writes a summary; at
+        /// Verbose every appointment cancelled by the filter handler is reported by its position.
+        /// </summary>
+        static readonly TraceSwitch filterTraceSwitch = new TraceSwitch("AppointmentStorageFilter", "Traces how the appointment filter event narrows GetFilteredAppointments results.");
         #endregion
 
         public AppointmentStorage(SchedulerStorage storage) 
@@ -116,10 +123,16 @@
         /// Otherwise the event is raised once per appointment in collection order, and cancelled
         /// ones are left out of a new collection; for example, if three appointments fall in the
         /// range and the handler cancels the second, the result holds the first and third.
+        /// When the AppointmentStorageFilter switch is enabled, counts, cancelled positions and
+        /// handler exceptions are traced; a handler exception is then rethrown unchanged.
         /// </summary>
         protected internal AppointmentBaseCollection GetFilteredAppointments(DateTime start, DateTime end) {
-            if (!Storage.OnFilterAppointmentAssigned)
-                return Items.GetAppointments(start, end);
+            if (!Storage.OnFilterAppointmentAssigned) {
+                AppointmentBaseCollection unfiltered = Items.GetAppointments(start, end);
+                if (filterTraceSwitch.TraceInfo)
+                    Trace.WriteLine(String.Format("GetFilteredAppointments({0}, {1}): no filter handler, {2} appointment(s) returned unfiltered", start, end, unfiltered.Count), TraceCategory);
+                return unfiltered;
+            }
             AppointmentBaseCollection result = new AppointmentBaseCollection();
             AppointmentBaseCollection allAppointments = Items.GetAppointments(start, end);
             // The count is read once before the loop, so the loop bound does not change while
@@ -130,10 +143,23 @@
                 // Each appointment gets its own event args, so a Cancel set for one appointment
                 // never carries over to the next.
                 PersistentObjectCancelEventArgs ev = new PersistentObjectCancelEventArgs(apt);
-                Storage.RaiseFilterAppointment(ev);
+                try {
+                    Storage.RaiseFilterAppointment(ev);
+                }
+                catch (Exception e) {
+                    // The exception still reaches the caller; the trace only records which
+                    // appointment of the range was being filtered when the handler failed.
+                    if (filterTraceSwitch.TraceError)
+                        Trace.TraceError("GetFilteredAppointments({0}, {1}): filter handler threw {2} for appointment {3} of {4}: {5}", start, end, e.GetType().FullName, i, count, e.Message);
+                    throw;
+                }
                 if (!ev.Cancel)
                     result.Add(apt);
+                else if (filterTraceSwitch.TraceVerbose)
+                    Trace.WriteLine(String.Format("GetFilteredAppointments({0}, {1}): appointment {2} of {3} cancelled by filter handler", start, end, i, count), TraceCategory);
             }
+            if (filterTraceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format("GetFilteredAppointments({0}, {1}): {2} of {3} appointment(s) kept, {4} dropped by filter handler", start, end, result.Count, count, count - result.Count), TraceCategory);
             return result;
         }
 
